When the SNMP comparer handles a device, every manager key present in both the device state and the original counts as updated, even if its entry is identical in both. Devices can therefore be sent entries that did not change. Let whoever constructs the comparer choose to leave identical entries out of the updates. Without that choice, everything must be sent as it is today.

The split between added and updated keys looks only at key names. A device-state key missing from the original key list is added, and one found there is updated. The values behind the keys play no part, so "updated" really means "present on both sides". A device with many stable managers and one changed manager gets all of them as update candidates, and the trace output cannot show which one moved.

I want the choice made at construction, with a default that keeps today's behaviour. The comparer is registered under the "SnmpConfiguration" key through a parameterless `new SnmpConfigurationComparer()`, and an optional constructor argument lets that expression compile and behave as it does now. A further parameter on `SendtoDevice` would be a poorer fit, because that method's shape is probably shared with the other comparers in the same table. Since the instance lives in a table and may serve several calls, I prefer a readonly field to a settable property. The class summary says there are no fields, so it has to be reworded.

For the comparison I serialize both entries with `JsonConvert` and compare the strings. Checking selected properties by hand would go stale as soon as an entry type gained a member, whereas the serialized form follows the type. It is also probably close to what travels in the message. The method errs towards sending: a property that is null on one side and false on the other normally gives different text, and so does a nested list in another order, so such entries still go out. Both lookups are safe, because each key that reaches the filter comes from both key lists, and those are built from the very dictionaries being read.

Take an original with a = V and b = V, and a device state with a = V, b = W and c = V. The present lines give added [c] and updated [a, b]. With the option on, added remains [c], a is recognised as identical, and updated becomes [b]. With it off, the result is still [a, b]. If b were also V, the updated list would be empty, not null; the later step has to treat that as nothing to send, which is worth confirming in a test. When the original key list is empty, the other branch runs and the option has no effect.

Skipping an entry silently would make a missing update hard to explain, so I write the skipped keys to the trace log, and only when there are some. Tests should pin down three things: the default still passes identical entries on as updates, the option drops identical entries while keeping changed ones, and added keys are the same either way. The option concerns only this updated list. It makes no promise about any message that carries the whole output device, and the constructor's comment should say so, so that nobody expects more from it.

@@ -22,11 +22,24 @@
     using Device = Crestron.Device.Models.Device;
 
     /// <summary>
-    /// Has no fields, so each call works only on its arguments and the key lists it builds along
-    /// the way.
+    /// Holds only the option it is constructed with, so each call works on that, its arguments
+    /// and the key lists it builds along the way.
     /// </summary>
     class SnmpConfigurationComparer
     {
+        private readonly bool skipUnchangedEntries;
+
+        /// <summary>
+        /// By default every manager key found in both the device state and the original is treated
+        /// as updated. With skipUnchangedEntries set, keys whose entries are identical on both
+        /// sides are left out of the updated entries. Added and deleted entries, and the message
+        /// that carries the whole output device, are not affected.
+        /// </summary>
+        public SnmpConfigurationComparer(bool skipUnchangedEntries = false)
+        {
+            this.skipUnchangedEntries = skipUnchangedEntries;
+        }
+
         /// <summary>
         /// Does nothing unless all three devices are non-null. Otherwise it can send up to four
         /// messages: new entries, updated entries, deleted keys and the whole output device. Each
@@ -90,6 +103,22 @@
                                         .Where(x => !originalSnmpConfigurationList.Contains(x)).ToList();
                             updatedCurrentKeys = devicestateSnmpConfigurationList
                                     .Where(x => originalSnmpConfigurationList.Contains(x)).ToList();
+
+                            // With the option set, {b} above stays updated only if its entry
+                            // differs. Every key here comes from both dictionaries, so the
+                            // lookups cannot miss.
+                            if (skipUnchangedEntries)
+                            {
+                                var unchangedKeys = updatedCurrentKeys
+                                        .Where(x => JsonConvert.SerializeObject(deviceStateSnmpManagers.Managers[x]) ==
+                                                    JsonConvert.SerializeObject(originalDevice.SnmpConfiguration.Managers[x])).ToList();
+                                if (unchangedKeys.Any())
+                                {
+                                    updatedCurrentKeys.RemoveAll(x => unchangedKeys.Contains(x));
+                                    log.Write($"Skipping unchanged keys for {targetObject} as {JsonConvert.SerializeObject(unchangedKeys)}",
+                                              "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
+                                }
+                            }
                         }
                         else
                             addedCurrentKeys = devicestateSnmpConfigurationList;
